When a store-category mapping is created, updated or deleted, the server keeps no trace of how the call ended. An exception is reduced to the error information in the response and its stack trace is lost. A call stopped by the header checks, or a delete with a non-positive id, ends without any record at all.

Operators need the server log to show, for these three write actions, whether the call completed, was turned away or failed, with the exception where there is one. Responses must stay exactly as they are, and header values and request bodies must not be logged.

The three write actions share one shape: they do their work in a try block, and the catch sets data to null and fills objErrorInfo from Utility.GetErrorFromException(io). After that the exception object is gone from the controller. Whatever GetErrorFromException keeps goes into the response, and nothing here writes the type, the stack or the inner exceptions to a log. Someone investigating a failed update has only what the client received.

Two other endings are quieter still. In Delete, the business call sits under Id > 0 and that condition has no else, so an Id of 0 sets no exception, throws nothing and leaves both data and objErrorInfo null. Likewise, the outer block in each write action has no else, so when a header check returns false the method falls straight through to Utility.GetResult. From the server side these cases look the same as each other, and neither leaves a record.

I want each write call to produce one log entry that says how it ended. There are four endings: the call completed, the header checks stopped it, the action itself turned the input away, or something threw. I keep to Create, Update and Delete because those are the calls where someone later has to work out whether data changed. The read actions can be repeated harmlessly, so their diagnostics can be a separate decision.

For the logger I use the framework's ILogger, taken through the constructor, since ASP.NET Core registers it by default and this is already an MVC controller. The parameter is optional. The class has relied on its implicit parameterless constructor, and any code that writes new StoreCategoryMappingController() should keep compiling. An instance built that way holds a null logger, so every logging call uses the null-conditional operator and simply does nothing.

I considered letting the exception escape to a global filter that logs it, but that would change what callers receive: the header comment is explicit that they always get a string rather than an HTTP error status. Logging inside the catch keeps that contract. I also put the logging first in the catch, before GetErrorFromException runs, so the original exception is recorded even if the conversion itself goes wrong.

Not everything that reaches the catch deserves the same level. A null body in Update makes the action build its own exception from UserInfoConstants.InvalidRequest and throw it, which is a client mistake, while an exception out of UpdateCustom is a server problem. Both arrive as io. The local ex tells them apart, because the action throws that very object, so a reference comparison between io and ex is enough. When they are the same object I log a warning with the message only, since the stack would just point back into the action. Otherwise I log an error with the full exception. Comparing message text would be fragile, as a business exception could carry the same wording.

Take Delete with Id 0, with the header checks passed. Today data stays null, objErrorInfo stays null and the log is silent. With the new branch the same two nulls go to GetResult, so the response is the same, and the log gains a warning reading "StoreCategoryMapping Delete skipped: id 0 is not positive". I deliberately do not turn this into an InvalidRequest error. That might be nicer for the client, but it changes the response, and this work is only about diagnostics.

Now take Delete with Id 12 where DeleteCustom throws an InvalidOperationException. Today the exception becomes an ErrorInfo and nothing else. Afterwards the ErrorInfo is built in the same way, and the log also holds an error, "StoreCategoryMapping Delete failed (id 12)", with the exception attached. For Update with a null body the result is a warning that the action was rejected, with the InvalidRequest text as the reason. Create and Update pass no id, so the placeholder renders as (null) there. I accept that rather than guess which DTO field identifies the mapping.

The completed entry needs care about its position. In Create and Update it comes after the check that throws ex, so reaching it means the action raised no objection and the result was already serialized. In Delete it has to sit right after the DeleteCustom line, because the code after the throw check is also reached when Id is not positive. Completed means that the business call returned without throwing. It does not prove that a row changed, and the wording should not be read that way.

Serialization happens on the same statement as the business call. If UpdateCustom succeeds and SerializeObject then throws, the client sees an error although the update may well have been stored. The logged stack trace makes that case recognisable, because it points into the serializer rather than the business layer. That is one more reason to log the exception object and not just its message.

On content, the entries hold the action name, the id for Delete, and the exception or its message. I never pass the header, the session value or the posted DTO to the logger. When a check returns false, I attach whatever exception it reported through ex, which may be null; the logging extension accepts that. The text of those exceptions comes from Utility, so it is worth checking once that it does not repeat header values.

Tests should pass a recording logger to the constructor and pin one entry per call: information for a completed write, a warning for Delete with 0 and with -3, a warning for an Update with a null body, and an error carrying the same exception instance when the business layer throws. They should also assert that the returned string matches what an instance without a logger gives. Since the checks are static calls on Utility, those tests probably need a session the checks accept, or a setup that reaches past them.

@@ -5,10 +5,12 @@
  * calls one StoreCategoryMappingBL method and serializes the result with Newtonsoft.Json. Any
  * failure is raised as an exception inside the try block, and the catch turns it into an
  * ErrorInfo. Utility.GetResult then builds the response from the data string and the ErrorInfo, so
- * callers always get a string rather than an HTTP error status.
+ * callers always get a string rather than an HTTP error status. The actions that change data
+ * (Create, Update and Delete) also log how each call ended.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
@@ -24,6 +26,16 @@
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class StoreCategoryMappingController : Controller
     {
+        private readonly ILogger<StoreCategoryMappingController> _logger;
+
+        /// <summary>
+        /// The framework supplies the logger. The parameter is optional so that code constructing
+        /// the controller without arguments still compiles, and such an instance logs nothing.
+        /// </summary>
+        public StoreCategoryMappingController(ILogger<StoreCategoryMappingController> logger = null)
+        {
+            _logger = logger;
+        }
 
         /// <summary>
         /// Creates a mapping from the JSON body through StoreCategoryMappingBL.CreateCustom and
@@ -86,12 +98,22 @@
                     {
                         throw ex;
                     }
+
+                    _logger?.LogInformation("StoreCategoryMapping {Action} completed", "Create");
+                }
+                else
+                {
+                    // One of the two header checks returned false. The response is unchanged, so
+                    // the log is the only place that records it.
+                    LogChecksFailed("Create", ex);
                 }
 
                
             }
             catch (Exception io)
             {
+                LogFailure("Create", io, ex);
+
                 // Clearing data ensures that a result already serialized before a later failure
                 // never reaches the response alongside the error.
                 data = null;
@@ -147,12 +169,20 @@
                     {
                         throw ex;
                     }
-                }
-
-
-            }
-            catch (Exception io)
-            {
+
+                    _logger?.LogInformation("StoreCategoryMapping {Action} completed", "Update");
+                }
+                else
+                {
+                    LogChecksFailed("Update", ex);
+                }
+
+
+            }
+            catch (Exception io)
+            {
+                LogFailure("Update", io, ex);
+
                 data = null;
                 objErrorInfo = Utility.GetErrorFromException(io);
             }
@@ -423,27 +453,67 @@
                             // The value returned by DeleteCustom is serialized as the response
                             // data with the shared JsonSettings.
                             data = JsonConvert.SerializeObject(new StoreCategoryMappingBL().DeleteCustom(Id), Utility.JsonSettings());
-                        }
-                    }
-                    else
-                    {
-                        ex = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-                    if (ex != null)
-                    {
-                        throw ex;
-                    }
+                            _logger?.LogInformation("StoreCategoryMapping {Action} completed (id {Id})", "Delete", Id);
+                        }
+                        else
+                        {
+                            // The response carries neither data nor an error in this case, so the
+                            // log entry is what shows that nothing was deleted.
+                            _logger?.LogWarning("StoreCategoryMapping {Action} skipped: id {Id} is not positive", "Delete", Id);
+                        }
+                    }
+                    else
+                    {
+                        ex = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+                    if (ex != null)
+                    {
+                        throw ex;
+                    }
+                }
+                else
+                {
+                    LogChecksFailed("Delete", ex);
                 }
 
                 
             }
             catch (Exception io)
             {
-                data = null;
-                objErrorInfo = Utility.GetErrorFromException(io);
-            }
-
-            return Utility.GetResult(data, objErrorInfo);
+                LogFailure("Delete", io, ex, Id);
+
+                data = null;
+                objErrorInfo = Utility.GetErrorFromException(io);
+            }
+
+            return Utility.GetResult(data, objErrorInfo);
+        }
+
+        /// <summary>
+        /// Records that a write action did not run because a header check returned false.
+        /// checkError is what the checks reported through their out parameter and may be null. The
+        /// header values themselves are not logged.
+        /// </summary>
+        private void LogChecksFailed(string action, Exception checkError)
+        {
+            _logger?.LogWarning(0, checkError, "StoreCategoryMapping {Action} not run: a header check returned false", action);
+        }
+
+        /// <summary>
+        /// Records an exception caught by a write action. When it is the same object as rejection,
+        /// the action raised it itself to turn the request away, and that is a warning without a
+        /// stack trace. Anything else is an error logged with the full exception.
+        /// </summary>
+        private void LogFailure(string action, Exception error, Exception rejection, int? id = null)
+        {
+            if (ReferenceEquals(error, rejection))
+            {
+                _logger?.LogWarning("StoreCategoryMapping {Action} rejected (id {Id}): {Reason}", action, id, error.Message);
+            }
+            else
+            {
+                _logger?.LogError(0, error, "StoreCategoryMapping {Action} failed (id {Id})", action, id);
+            }
         }
     }
 }
